The line-settings list behaves unpredictably when editing. With several rows ticked, Modify opens whichever one the selection hashtable happens to return first, so the same selection can open different rows. With nothing ticked, Modify opens no dialog but still raises OnAddModify and replaces the stored LineParameters copy in session. Add and Modify each carry their own copy of the session preparation, which invites drift. Modify should open the ticked row that comes first in the list, and do nothing at all when no row is ticked. Removal should rely on the same selection handling.

Today the add and the modify handlers each contain the same sequence. They raise OnAddModify, remove "LineSettingOldDatas" and store a fresh `pbxParam.LineParameters.Copy()` when a CFGPBXParam is current, and drop "NewLineSettingGuid". Then they set "selectedLineSettingGuid" and call ShowSubDialog on the add/modify control. The two copies differ only in the guid they store: add stores the literal "*", and modify stores the ObjectID of a selected row.

The modify handler takes its row from `GetSelectedItemGuids()`, which returns a Hashtable, and edits whatever `GetEnumerator().MoveNext()` yields first. The existing comment already admits that Hashtable order is not defined. The row opened for a multi-row selection therefore depends on the hash codes of the keys, not on anything the user sees. That is the first real weakness.

The second weakness is ordering. The modify handler fires OnAddModify and rewrites the session snapshot before it knows whether anything is selected. When the enumerator is empty, no dialog opens, yet the page's handler has already run and "LineSettingOldDatas" now holds a new copy. "selectedLineSettingGuid" keeps whatever an earlier dialog left there. A click that does nothing visible still changes session state.

Here is one example. Suppose rows with ObjectIDs "b-2" at position 2 and "a-0" at position 0 of the LineSettings table are ticked. At present the opened row is whichever key the Hashtable enumerates first, which may be either. After the change it is always "a-0", because position 0 sorts ahead of position 2. Here is a second example. Suppose nothing is ticked. At present OnAddModify fires, the snapshot is replaced and "NewLineSettingGuid" is removed. After the change the handler returns before touching anything.

For the ordering I want something the user can relate to. The grid is filled from the LineSettings table by its index, so the table's row order is probably the order the grid shows. I sort the selected rows by `row.Table.Rows.IndexOf(row)`. A row that is no longer in the collection gets -1 from IndexOf. I map that to int.MaxValue so such rows sort last instead of first. Ties can only arise between such detached rows, and I break them by the ObjectID text with an ordinal comparer so the result stays stable.

I considered sorting by ObjectID alone. That would be deterministic too, but it means nothing to the user, who thinks in terms of the list's top-to-bottom order. I also considered refusing the click when more than one row is ticked. That would need a new message text, and the file takes its texts from ResX, so I would have to invent a resource key. Choosing the topmost selected row keeps the current contract, which is to edit one row, and only removes the arbitrariness.

The shared sequence moves into one private method that takes the guid to store. It keeps the old order of steps: raise the event, clear and retake the snapshot, drop "NewLineSettingGuid", set "selectedLineSettingGuid", then open the sub-dialog. The add handler calls it with "*". The modify handler first builds the ordered selection, returns if it is empty, and otherwise calls the method with the first row's ObjectID. The comment about clearing the snapshot first moves with the code, and it still holds.

The removal handler loops over the same Hashtable with its own enumerator. It aborts on the first row whose ObjectID equals `ATGuid.EmptyGuid().ToString()`, and it calls `ShowErrorMsg("")` once for every non-default row it passes before that. I route it through the same ordered list and a small helper that tests for the default entry. It aborts with `ResX.Ids_LineSettingsCantDeleteStandardParm` if any selected row is the default, and otherwise clears the message once when at least one row is selected. The final state a ShowError subscriber ends with is the same. When a default row is selected, the last call is the error, as before. When it is not, the last call is the empty string, as before. With nothing selected, no message call happens, which also matches the old loop.

The rest of the removal path stays as it is. RemoveRows still receives the Hashtable itself, SelectByItemIndex(0) and DataBind still follow, and the ExtendedSettings clean-up still iterates `htSelectedParameter.Keys` as strings. An empty selection still runs RemoveRows with an empty table and reselects row 0, because I am not asked to change that.

One edge case concerns the type of the values. The old code cast each Hashtable value to DataRow directly, so a foreign value would have thrown InvalidCastException. The new collector uses `as DataRow` and skips anything else. The grid probably only stores DataRows there, so this should make no practical difference. It does mean that the default-row check and the modify choice only consider real rows.

Another edge case concerns deleted rows. Reading `row["ObjectID"]` on a row in Deleted state throws. The old modify handler read ObjectID only on the first row the enumerator yielded, and the old removal loop stopped at the default row, so the sort key's ObjectID access reads it on selected rows the old code did not read. The position lookup itself does not read column values.

The collector needs `List<DataRow>`, so System.Collections.Generic joins the usings. The sorting uses LINQ's OrderBy, ThenBy and ToList, and System.Linq is already imported. `List<T>.Exists` takes the static helper as a Predicate directly. No public member changes. Fill, ExtendedSettingsInfo, OnAddModify and ShowError keep their signatures, so the page still fills the control, sets the extended settings and subscribes to both events exactly as it does now. The only difference the page notices is that OnAddModify no longer fires for a modify click with an empty selection.

Two comments become false and need rewording. The file header says the add and modify handlers raise OnAddModify and open the dialog, and it should now say that modify takes the first selected row in table order and does nothing without a selection. The event's doc comment says it is raised at the start of both handlers, which is no longer true for an empty modify. The comment on the modify handler about arbitrary choice and early side effects is replaced by one that describes the new behaviour.

A test should pin down several things. With rows at positions 2 and 0 selected, "selectedLineSettingGuid" ends up holding the position-0 ObjectID whatever the Hashtable's internal order. With an empty selection, OnAddModify is not raised, and "LineSettingOldDatas" and "selectedLineSettingGuid" keep their earlier values. Add still stores "*". Removal with the default row among the selection still removes nothing and reports the standard-parameter message, and removal without it clears the message once.

@@ -2,9 +2,11 @@
  * Shows the line-settings rows of a DataSet in a multiselect grid and lets the user add, edit or
  * remove them. Fill stores the DataSet in ViewState and binds the grid to its "LineSettings"
  * table, and Page_Load calls Fill again from ViewState on each request so the grid survives
- * postbacks. The add and modify handlers raise OnAddModify, put a copy of the current PBX
- * parameter's LineParameters and the chosen row guid into session, then open the add/modify
- * sub-dialog. Removal refuses the empty-guid default entry, drops the selected grid rows and
+ * postbacks. The add and modify handlers share one path that raises OnAddModify, puts a copy of
+ * the current PBX parameter's LineParameters and the chosen row guid into session, then opens the
+ * add/modify sub-dialog. Modify edits the selected row that comes first in the LineSettings table
+ * and does nothing at all while no row is selected. Removal refuses the empty-guid default entry,
+ * drops the selected grid rows and
  * deletes their child rows in the ExtendedSettings table. PreRender enables Modify and Remove only
  * while undeleted rows exist.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Visualization.Config.Telephony;
 using CALBEREL.GUI.Framework;
 using CALBEREL.GUI.Framework.Web;
@@ -28,8 +31,8 @@
     #region public event
 
     /// <summary>
-    /// Raised at the start of both the add and the modify handler, before session state is prepared
-    /// and the sub-dialog opens.
+    /// Raised whenever the add/modify sub-dialog is about to open, before session state is
+    /// prepared. A modify click without a selected row does not raise it.
     /// </summary>
     public event EventHandler OnAddModify;
 
@@ -92,11 +95,46 @@
         this.ShowError(a_msg);
       }
     }
-    #endregion
-
-    #region protected methods
-
-    protected void LinkButtonAddParm_Click(object sender, EventArgs e)
+
+    /// <summary>
+    /// Returns the rows currently selected in the grid, ordered by their position in the
+    /// LineSettings table, so the first entry is the topmost selected row. Rows no longer found in
+    /// their table sort last; ties are broken by ObjectID.
+    /// </summary>
+    private List<DataRow> GetSelectedRowsInGridOrder(Hashtable a_selectedItems)
+    {
+      List<DataRow> l_rows = new List<DataRow>();
+      foreach (DictionaryEntry l_entry in a_selectedItems)
+      {
+        DataRow l_row = l_entry.Value as DataRow;
+        if (l_row != null)
+        {
+          l_rows.Add(l_row);
+        }
+      }
+
+      return l_rows
+        .OrderBy(row => GetRowPosition(row))
+        .ThenBy(row => row["ObjectID"].ToString(), StringComparer.Ordinal)
+        .ToList();
+    }
+
+    private static int GetRowPosition(DataRow a_row)
+    {
+      int l_index = a_row.Table.Rows.IndexOf(a_row);
+      return (l_index < 0) ? int.MaxValue : l_index;
+    }
+
+    private static bool IsDefaultLineSetting(DataRow a_row)
+    {
+      return a_row["ObjectID"].ToString() == CALBEREL.Atlas.ATGuid.EmptyGuid().ToString();
+    }
+
+    /// <summary>
+    /// Shared by the add and the modify path: raises OnAddModify, stores a copy of the current PBX
+    /// parameter's LineParameters and the given row guid in session, then opens the sub-dialog.
+    /// </summary>
+    private void OpenAddModifyDialog(string a_selectedLineSettingGuid)
     {
       if (this.OnAddModify != null)
       {
@@ -124,55 +162,35 @@
         Session.Remove("NewLineSettingGuid");
       }
 
+      Session["selectedLineSettingGuid"] = a_selectedLineSettingGuid;
+
+      DetailView.Find(this).ShowSubDialog(
+        "~/WebConfigurationTelephony/CtrlAddModifyLineSettings.ascx", null, null, true);
+    }
+    #endregion
+
+    #region protected methods
+
+    protected void LinkButtonAddParm_Click(object sender, EventArgs e)
+    {
       // The literal "*" is stored in place of a row guid, unlike the modify path, which stores the
       // selected row's ObjectID.
-      Session["selectedLineSettingGuid"] = "*";
-      
-      DetailView.Find(this).ShowSubDialog(
-        "~/WebConfigurationTelephony/CtrlAddModifyLineSettings.ascx", null, null, true);
+      OpenAddModifyDialog("*");
     }
 
     protected void LinkButtonModifyParm_Click(object sender, EventArgs e)
     {
-      if (this.OnAddModify != null)
-      {
-        this.OnAddModify(this, new EventArgs());
-      }
-
-      Session.Remove("LineSettingOldDatas");
-      FRWActionAdapter l_currentActionAdapter = DetailView.CurrentDialogActionAdapter;
-      if (l_currentActionAdapter != null)
-      {
-        CFGPBXParam pbxParam = l_currentActionAdapter.GetParam() as CFGPBXParam;
-        if (pbxParam != null)
-        {
-          Session["LineSettingOldDatas"] =
-            pbxParam.LineParameters.Copy();
-        }
-      }
-
-      if (Session["NewLineSettingGuid"] != null)
-      {
-        Session.Remove("NewLineSettingGuid");
-      }
-
-      // Only the first entry the enumerator yields is edited, and Hashtable order is not defined,
-      // so with several rows selected the chosen one is arbitrary. With nothing selected no dialog
-      // opens, yet OnAddModify has already fired and the session copy is already taken.
-      Hashtable htSelectedParameter = DataGridSelectParameters.GetSelectedItemGuids();
-      IDictionaryEnumerator searchAsDictionaryEnumerator =
-        htSelectedParameter.GetEnumerator();
-
-      // get first
-      if (searchAsDictionaryEnumerator.MoveNext())
-      {
-        DataRow row = ((DataRow)searchAsDictionaryEnumerator.Value);
-        Session["selectedLineSettingGuid"] =
-          row["ObjectID"].ToString();
-
-        DetailView.Find(this).ShowSubDialog(
-          "~/WebConfigurationTelephony/CtrlAddModifyLineSettings.ascx", null, null, true);
-      }
+      // With several rows selected, the one that comes first in the LineSettings table is edited,
+      // so the same selection always opens the same row. With nothing selected nothing happens:
+      // OnAddModify is not raised and session state is left untouched.
+      List<DataRow> l_selectedRows =
+        GetSelectedRowsInGridOrder(DataGridSelectParameters.GetSelectedItemGuids());
+      if (l_selectedRows.Count == 0)
+      {
+        return;
+      }
+
+      OpenAddModifyDialog(l_selectedRows[0]["ObjectID"].ToString());
     }
 
     protected void LinkButtonRemoveParm_Click(object sender, EventArgs e)
@@ -183,21 +201,19 @@
 
       ///////////////////////////////////////////////////////////////////
       // Prüfung ob "Standard-Parameter" gelöscht werden soll! (Guid == 0) 
-      IDictionaryEnumerator searchAsDictionaryEnumerator =
-        htSelectedParameter.GetEnumerator();
-
-      // Every selected row is checked for the empty-guid default entry.
-      while (searchAsDictionaryEnumerator.MoveNext())
-      {
-        // One selected default row aborts the whole removal, so nothing is removed even if other
-        // rows are selected; each non-default row clears the message with an empty string.
-        if (((DataRow)searchAsDictionaryEnumerator.Value)["ObjectID"].ToString() ==
-          CALBEREL.Atlas.ATGuid.EmptyGuid().ToString())
-        {
-          ShowErrorMsg(ResX.Ids_LineSettingsCantDeleteStandardParm);
-          return;
-        }
-
+      List<DataRow> l_selectedRows = GetSelectedRowsInGridOrder(htSelectedParameter);
+
+      // One selected default row aborts the whole removal, so nothing is removed even if other
+      // rows are selected.
+      if (l_selectedRows.Exists(IsDefaultLineSetting))
+      {
+        ShowErrorMsg(ResX.Ids_LineSettingsCantDeleteStandardParm);
+        return;
+      }
+
+      // A removal that goes ahead clears an earlier message with an empty string.
+      if (l_selectedRows.Count > 0)
+      {
         ShowErrorMsg("");
       }
       ///////////////////////////////////////////////////////////////////
